When staff search for a customer by phone number or CCCD and then choose to create a new customer, the number they typed lands in the name field. It should go into the phone or CCCD field instead, so they don't have to retype it.

OpenCreateCustomer_Click copies the trimmed search text straight into CustNameBox. It clears the other fields and focuses the phone box whenever the name is not empty. Staff often search by phone number or ID card number, though, so clicking "create" after an empty search by "0912345678" gives a new-customer form with the name "0912345678", an empty phone field, and the cursor in the phone field. The user then has to move the number by hand. SaveCustomer_Click requires both a name and a phone, so the prefill works against both required fields.

The fix is to decide, from what was typed, which field it belongs in. Text that is only ASCII digits, with an optional leading '+', is treated as a number. A bare 12-digit number goes to CustCccdBox, because the form stores CCCD separately. Any other number goes to CustPhoneBox. Everything else still goes to the name field as today. I put the check in a small static helper next to InitialsOf rather than inline. That keeps the click handler readable and the digit test in one place. The existing focus line already does the right thing once the name may be empty: it focuses CustNameBox when the name is blank, so it needs no change.

I keep the rule strict on purpose. Text with spaces or dashes stays in the name field, because guessing wrong about a person's name is worse than not prefilling. I compare against '0' to '9' rather than char.IsDigit, so other Unicode digits don't count. A '+'-prefixed 12-character value is a phone, not a CCCD. All six fields are now cleared first, and then exactly one is filled, so no stale value survives between openings. A test should pin these cases: a 10-digit number, a 12-digit number, "+84912345678", "Tran Van An", "0912 345 678" and an empty box.

Some examples. "0912345678" gives name "0912345678" and an empty phone today; with the change it gives phone "0912345678", an empty name, and focus on the name box. "079201001234" becomes the CCCD. "Tran Van An" still fills the name and focuses the phone box, exactly as before.

@@ -178,6 +178,14 @@
         return words.Length == 1 ? char.ToUpperInvariant(first).ToString() : $"{char.ToUpperInvariant(first)}{char.ToUpperInvariant(last)}";
     }
 
+    private static bool IsNumberLike(string text)
+    {
+        // True for ASCII digits with an optional leading '+', such as "0912345678" or
+        // "+84912345678". Text with spaces, dashes or letters is not treated as a number.
+        var digits = text.StartsWith('+') ? text[1..] : text;
+        return digits.Length > 0 && digits.All(ch => ch >= '0' && ch <= '9');
+    }
+
     private static CustomerRow ToCustomerRow(JsonElement item)
     {
         var id = Text(item, "id");
@@ -270,8 +278,25 @@
 
     private void OpenCreateCustomer_Click(object sender, RoutedEventArgs e)
     {
-        CustNameBox.Text = FormCustomerSearchBox.Text.Trim();
-        CustPhoneBox.Text = CustCccdBox.Text = CustDobBox.Text = CustAddressBox.Text = CustJobBox.Text = "";
+        var typed = FormCustomerSearchBox.Text.Trim();
+        CustNameBox.Text = CustPhoneBox.Text = CustCccdBox.Text = CustDobBox.Text = CustAddressBox.Text = CustJobBox.Text = "";
+        // A searched number is carried into the field it most likely belongs to: a bare 12-digit
+        // number is a CCCD, any other number is a phone. Other text is taken as the name.
+        if (IsNumberLike(typed))
+        {
+            if (typed.Length == 12 && typed[0] != '+')
+            {
+                CustCccdBox.Text = typed;
+            }
+            else
+            {
+                CustPhoneBox.Text = typed;
+            }
+        }
+        else
+        {
+            CustNameBox.Text = typed;
+        }
         CreateCustomerError.Visibility = Visibility.Collapsed;
         FormCustomerResults.Visibility = Visibility.Collapsed;
         CreateCustomerOverlay.Visibility = Visibility.Visible;
